On the admin contests page, when the server reports that a publish, unpublish or delete did not go through, nothing tells the admin. The list simply stays as it was, and the admin has to compare rows to work out that the action failed.

After such a failure the page should show a notice above the list that names the contest by year and English title, says which action failed and can be dismissed. Starting another publish, unpublish or delete should clear an old notice. Successful actions should keep reloading the list as they do today.

The three actions on this page share one shape: await the API call, keep its answer in ok, and call Reload when ok is true. None of them has a branch for false. The comment in the publish path says as much: on a reported failure the list stays as it was and the dialog stays closed. That is a deliberate choice about the list, but it leaves the person who pressed the button with no answer at all.

Delete shows the gap most clearly. ConfirmDelete clears _pendingDelete before it awaits, so the dialog goes away while the request runs. If the call then returns false, the admin has seen a dialog close and a row stay put. That looks the same as a slow request, and the natural reactions are to wait for nothing or to go through the typed confirmation again without knowing why.

Take a contest from 2025 titled Spring Light, and suppose PublishContestAsync returns false. Under the present lines the if (ok) block is skipped, the method ends and no field changes after the await. With the new lines the else branch stores the sentence 2025 "Spring Light" could not be published. Please try again. The component renders once the handler finishes, so the sentence appears above the list. If the call returns true, Reload runs exactly as it does now.

The state I need is small: one nullable string, null when there is nothing to report. I considered keeping the contest and the kind of action separately and composing the text while rendering, but nothing else would use those pieces. A finished sentence also stays correct if a later Reload replaces the list, because it does not depend on finding the row again.

All three failures should read the same way, so I want the sentence built in one place that takes the contest and the past participle: published, unpublished or deleted. It deliberately gives no cause. The API answers with a plain bool here, so the page cannot tell a refused request from a contest that somebody else has already removed, and guessing would mislead the admin. Asking for another try is as far as the wording can honestly go.

To name the contest, each handler needs the row object and not only its number. ConfirmPublish already holds it in contest. ConfirmDelete reduces _pendingDelete to an id, so I keep the whole object in a local there instead. Unpublish receives just an int from the row's button. I could look the contest up again by id, but that adds a null case for no benefit, while RequestDelete already accepts the whole row. Passing c to Unpublish follows that precedent, and the method is private, so no other file is affected.

When the notice goes away matters as much as when it appears. I clear it at the start of each action, just before the API call. An old failure then cannot sit beside a fresh success and suggest that the second action failed as well. Clearing early also helps with a repeated failure of the same contest: when the call really waits, the notice disappears in the render during the wait and comes back afterwards, so the admin can see that the second attempt was made.

Opening or cancelling a dialog does not touch the notice. Neither of those starts a request, so the last reported failure is still the latest news. In ConfirmDelete the early return for nothing pending also comes before the clearing, which means a stray second confirm cannot wipe a message that the first one has just produced. Beyond that, the admin can remove the notice with its own Dismiss button.

Two requests can overlap, because an admin may unpublish one row and then another before the first answer arrives. If both fail, the later answer overwrites the earlier sentence and only one failure is shown. If the first fails and the second succeeds, the failure stays on screen while the list reloads, which is what I want. A queue of messages would cover the double failure too, but I think it is too much machinery for this page.

The notice belongs inside the page body, ahead of the loading check. Putting it inside the branch that draws the table would hide it whenever a Reload is in progress, including the overlap I have just described. Placed before that check, it appears whichever of the loading note, the empty note or the table follows. The summary on RenderPage lists what the method produces, so it has to mention the optional notice, or it becomes false.

The render tree uses fixed sequence numbers, and this is where a careless insertion would do harm. Renumbering everything after the header would touch most of the file for no gain. Instead I wrap the notice in a region, which gives its frames their own numbering, so only the region itself needs a number from the existing series. The number 22 is free, and among the children of the page div it falls between the header and the list, so siblings still ascend in order.

The title is text that somebody typed in, so it has to go through AddContent and not into a markup string. A title such as Light <b>2025</b> then shows its angle brackets literally in the notice. The container carries the alert role so that assistive technology is likely to announce it when it appears. The button reuses the admin-contests__btn class that the row buttons already have, and every new element gets the Scope attribute. I add no class for the container, because its styles would have to live in another file.

Some things stay as they are on purpose. An exception from the API client still leaves the handler as it does today, since I add no catch; only a reported false leads to the notice. The push choice is reset before the publish call, so an admin who retries has to tick the box again. That is a little inconvenient, but carrying the choice over would work against the rule that it never passes from one contest to the next.

A test should make each of the three calls return false in turn, then check that the notice names the right year, title and action and that the list is not fetched again. Another should follow a failure with a successful action and expect the notice to be gone and the list reloaded. I would also cover the Dismiss button, and the case where a failure stays visible while another action's reload is still running, since that one depends on where the notice is drawn.

@@ -66,6 +66,12 @@
     /// cancelled or is confirmed, so one contest's choice never carries over to the next.
     /// </summary>
     private bool _publishSendPush;
+    /// <summary>
+    /// Sentence shown above the list after the API reports that a publish, unpublish or delete did
+    /// not go through. Null means there is nothing to report. It is cleared when the next such
+    /// action starts and when the user dismisses the notice.
+    /// </summary>
+    private string? _actionFailure;
 
     protected override async Task OnInitializedAsync()
     {
@@ -118,26 +124,37 @@
         _publishSendPush = false;
 
         _ = AuthState.IsLoggedIn;
-        // On a reported failure the list stays as it was and the dialog stays closed. Only success
-        // triggers a Reload that shows the new visibility.
+        _actionFailure = null;
+        // On a reported failure the list stays as it was, the dialog stays closed and a notice
+        // names the contest. Only success triggers a Reload that shows the new visibility.
         var ok = await ApiClient.PublishContestAsync(contest.Id, sendPushNotification: sendPush);
         if (ok)
         {
             await Reload();
         }
-    }
-
-    /// <summary>
-    /// Acts at once with no confirmation dialog, using the id captured by the row's button.
-    /// </summary>
-    private async Task Unpublish(int id)
+        else
+        {
+            ReportFailure(contest, "published");
+        }
+    }
+
+    /// <summary>
+    /// Acts at once with no confirmation dialog, using the contest captured by the row's button.
+    /// The whole row is passed so that a failure notice can name it.
+    /// </summary>
+    private async Task Unpublish(ContestAdminListItemDto contest)
     {
         _ = AuthState.IsLoggedIn;
-        var ok = await ApiClient.UnpublishContestAsync(id);
+        _actionFailure = null;
+        var ok = await ApiClient.UnpublishContestAsync(contest.Id);
 
         if (ok)
         {
             await Reload();
+        }
+        else
+        {
+            ReportFailure(contest, "unpublished");
         }
     }
 
@@ -156,9 +173,9 @@
     }
 
     /// <summary>
-    /// Takes the id and clears the pending field before awaiting the delete call. This hides the
-    /// dialog while the request runs and makes a second confirm return early; the list reloads only
-    /// after a reported success.
+    /// Takes the contest and clears the pending field before awaiting the delete call. This hides
+    /// the dialog while the request runs and makes a second confirm return early; the list reloads
+    /// only after a reported success, and a reported failure shows a notice instead.
     /// </summary>
     private async Task ConfirmDelete()
     {
@@ -166,16 +183,35 @@
         {
             return;
         }
-        var id = _pendingDelete.Id;
+        var contest = _pendingDelete;
         _pendingDelete = null;
 
         _ = AuthState.IsLoggedIn;
-        var ok = await ApiClient.DeleteContestAsync(id);
+        _actionFailure = null;
+        var ok = await ApiClient.DeleteContestAsync(contest.Id);
 
         if (ok)
         {
             await Reload();
         }
+        else
+        {
+            ReportFailure(contest, "deleted");
+        }
+    }
+
+    /// <summary>
+    /// Stores the notice for an action the API reported as failed. The action is a past participle
+    /// such as "published". No cause is given, because the API only answers yes or no.
+    /// </summary>
+    private void ReportFailure(ContestAdminListItemDto contest, string action)
+    {
+        _actionFailure = $"{contest.Year} \"{contest.TitleEn}\" could not be {action}. Please try again.";
+    }
+
+    private void DismissActionFailure()
+    {
+        _actionFailure = null;
     }
 
     /// <summary>
@@ -213,8 +249,8 @@
     }
 
     /// <summary>
-    /// Produces the gate's child content: a header with back and new buttons, then exactly one of
-    /// the loading note, the empty note or the table.
+    /// Produces the gate's child content: a header with back and new buttons, a notice if the last
+    /// action failed, then exactly one of the loading note, the empty note or the table.
     /// </summary>
     private void RenderPage(RenderTreeBuilder builder)
     {
@@ -247,6 +283,13 @@
         builder.CloseElement();
 
         builder.CloseElement();
+
+        // Drawn outside the branches below, so a failure stays visible while another action's
+        // Reload is in progress.
+        if (_actionFailure is { } failure)
+        {
+            RenderActionFailure(builder, failure);
+        }
 
         // Loading takes precedence over an empty list, so a Reload in progress never flashes the
         // empty note.
@@ -287,6 +330,40 @@
     }
 
     /// <summary>
+    /// Draws the failure notice with a button that dismisses it. The message contains a contest
+    /// title, so it goes in as encoded text rather than as markup.
+    /// </summary>
+    private void RenderActionFailure(RenderTreeBuilder builder, string message)
+    {
+        // The region has its own sequence numbers, so only 22 is taken from the page's series. It
+        // is unused there and lies between the header (12) and the first list alternative (30).
+        builder.OpenRegion(22);
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "role", "alert");
+        builder.AddAttribute(2, "data-testid", "admin-contests-action-failure");
+        builder.AddAttribute(3, Scope);
+
+        builder.OpenElement(4, "span");
+        builder.AddAttribute(5, Scope);
+        builder.AddContent(6, message);
+        builder.CloseElement();
+        builder.AddMarkupContent(7, " ");
+
+        builder.OpenElement(8, "button");
+        builder.AddAttribute(9, "class", "admin-contests__btn");
+        builder.AddAttribute(10, "type", "button");
+        builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissActionFailure));
+        builder.AddAttribute(12, "data-testid", "admin-contests-action-failure-dismiss");
+        builder.AddAttribute(13, Scope);
+        builder.AddContent(14, "Dismiss");
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Every event handler in the row closes over this row's c. Each row's buttons therefore act on
     /// their own contest, even though all rows share the same sequence numbers.
     /// </summary>
@@ -397,7 +474,7 @@
         {
             builder.OpenElement(106, "button");
             builder.AddAttribute(107, "class", "admin-contests__btn");
-            builder.AddAttribute(108, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Unpublish(c.Id)));
+            builder.AddAttribute(108, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Unpublish(c)));
             builder.AddAttribute(109, "data-testid", "admin-contest-unpublish-btn");
             builder.AddAttribute(110, Scope);
             builder.AddContent(111, "Unpublish");
